A row that sits a fixed distance from another row has to repeat that row's offset as an absolute number. The refid mechanism lets an attribute set to ref copy the referenced row's offset, but it cannot express "the referenced row's offset plus eight". If the base offset moves, every dependent row has to be edited by hand. I want the 偏移 attribute to also accept a value relative to the referenced row, written ref+N or ref-N, with N in decimal or 0x hex as usual. A relative offset that has no refid before it, or that comes out negative, should fail with a clear message.

Today the 偏移 case in the constructor's attribute loop handles two forms. If the value is exactly "ref", it copies refRow.Offset. Otherwise it hands the text to Map.ParseStringToValue with the type "long" and casts the result. There is no way to say "relative to the referenced row". A value like "ref+0x10" is not equal to "ref", so it goes to the long parser, which probably rejects it. Patch files therefore carry absolute offsets for rows that really belong to a group around one base row.

I keep the existing syntax and extend it rather than adding a separate attribute for a delta. Refid lookup and the "any attribute valued ref copies from refRow" convention are already the way rows relate to each other, so "ref+N" and "ref-N" read as a natural extension. They need no new attribute name, and the document-order rule stays as it is: refid must come before the attribute that uses it. I limit the extension to 偏移. For 类型, 有效 and 值, arithmetic on the referenced value makes no sense.

The parsing splits cleanly. A value counts as relative when it is longer than four characters, starts with "ref" and has '+' or '-' as its fourth character. Everything after that sign is trimmed and parsed exactly as an ordinary offset, so decimal and 0x-prefixed hex both work. The sign is then applied. I pull the long parse out into a small static ParseOffset helper. That way the absolute and relative paths share one conversion, and the inline offsetType local in the case goes away without changing the absolute behaviour. A bare "ref" still takes the isRef branch first. A value such as "ref+" is only four characters, is not treated as relative, and falls through to the absolute parser as it would today.

For the edge cases, a relative offset with no earlier refid would dereference a null refRow. A plain "ref" does the same today, but for the new form I throw an InvalidOperationException that names the value and says a refid is needed before it. A relative offset that lands below zero is almost certainly a mistake, since an offset is a position in the target data, so I reject it with its own message instead of storing a negative Offset. Like the existing offset parse, both of these are raised inside the attribute loop, outside the try block. They surface the same way a bad absolute offset does now, and I am not changing that error path here. The three comments that describe accepted values, in the file header, above the loop and in the 偏移 case, need to mention the new form so they stay true.

Two examples. Suppose the referenced row has Offset 256 and a row says 偏移="ref+0x10". Today the string probably fails in Map.ParseStringToValue as an invalid long. With the change, "0x10" is parsed to 16 and Offset becomes 272. With 偏移="ref-8" against a base of 4, today it also fails to parse. Afterwards the sum is -4, which is below zero, so the row throws a message saying so instead of getting a nonsensical offset.

Callers are unaffected. FileManager still constructs a Row per element and walks Row.Rows. The existing test helper builds rows with plain decimal and hex offsets, which take the unchanged absolute path and yield the same values. Public fields and the static table keep their names.

Tests should pin down a few cases. A ref+ offset in hex and in decimal should resolve to the base plus the delta. A ref- offset should subtract. Bare "ref" should still copy the base offset exactly. A relative offset with no refid before it should fail with the new message. A relative offset that would go negative should be rejected. It is also worth checking that "ref+ 8" with a space after the sign is accepted, since the remainder is trimmed before parsing.

@@ -1,6 +1,7 @@
 /*
  * Builds one patch entry from a data or ref element and registers it by id in the static Rows
- * table that FileManager walks.
+ * table that FileManager walks. An offset may be given relative to the referenced row as ref+N
+ * or ref-N.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
             Row refRow = null;
             string valueStr = null;
             // Attributes are read in document order, and any attribute whose value is ref copies
-            // that field from refRow, so the refid attribute must come before them.
+            // that field from refRow, so the refid attribute must come before them. The offset
+            // also accepts ref+N and ref-N, which add N to or subtract it from refRow's offset.
             foreach (var attr in element.Attributes()) {
                 var isRef = attr.Value == "ref";
                 switch (attr.Name.LocalName) {
@@ -33,10 +35,19 @@
                         Open = isRef ? refRow.Open : attr.Value == "1";
                         break;
                     case "偏移":
-                        var offsetType = "long";
                         // Offsets are parsed as long, so both decimal and 0x-prefixed hex are
-                        // accepted.
-                        Offset = isRef ? refRow.Offset : (long)Map.ParseStringToValue(attr.Value, ref offsetType);
+                        // accepted, on their own or after ref+ and ref-.
+                        if (isRef) {
+                            Offset = refRow.Offset;
+                        } else if (IsRelativeOffset(attr.Value)) {
+                            if (refRow == null)
+                                throw new InvalidOperationException("Offset " + attr.Value + " needs a refid attribute before it");
+                            Offset = refRow.Offset + ParseRelativeOffset(attr.Value);
+                            if (Offset < 0)
+                                throw new InvalidOperationException("Offset " + attr.Value + " resolves to negative " + Offset);
+                        } else {
+                            Offset = ParseOffset(attr.Value);
+                        }
                         break;
                     case "类型":
                         Type = isRef ? refRow.Type : attr.Value;
@@ -62,5 +73,20 @@
                 Console.WriteLine(": " + ex.Message);
             }
         }
+
+        // True for ref+N and ref-N, where N is anything ParseOffset accepts.
+        private static bool IsRelativeOffset(string text) {
+            return text.Length > 4 && text.StartsWith("ref", StringComparison.Ordinal) && (text[3] == '+' || text[3] == '-');
+        }
+
+        private static long ParseRelativeOffset(string text) {
+            var delta = ParseOffset(text.Substring(4).Trim());
+            return text[3] == '-' ? -delta : delta;
+        }
+
+        private static long ParseOffset(string text) {
+            var offsetType = "long";
+            return (long)Map.ParseStringToValue(text, ref offsetType);
+        }
     }
 }
